Searching the song list only looks at song titles. Someone who remembers the artist or album but not the title finds nothing. The search should also match the artist and album names, still ignoring case, so songs can be found by any of these.

When Enter is pressed in the search box, the loop over `list` keeps an item only if `item.Title.ToUpper().Contains(s.ToUpper())` holds. Each `MusicItem` already carries `Artist` and `Album`, taken from the media library when the list is built, but the filter never looks at them.

I'll move the matching into a small private static method that takes the item and the query. It upper-cases the query once and checks it against the title, the artist and the album in turn, returning true on the first hit. The simplest option would be to chain three `Contains` calls inside the existing `if`. That line would get long and would upper-case the query three times, and a named method is easier to read at the call site. I'll keep the upper-casing approach the file already uses rather than switch to another comparison style, so title matching behaves exactly as it does now. I'll also skip a field that is null, so a song with odd metadata can't throw in the middle of a search.

Two comments need updating. The comment above the `if` inside the loop describes a title-only match, so its wording moves onto the new method. The file's header comment says the search "filters by title on Enter", so it becomes title, artist or album. Numbers on the items don't change, so `playlist_SelectionChanged` still opens the right song from filtered results. An empty query still matches everything, because every non-null field contains the empty string.

Here are some examples:
- Query "lo" with title "Hello": matches today and still matches.
- Query "beatles" with title "Yesterday" and artist "The Beatles": returns nothing today, and will now return that song.
- Query "abbey" matching only the album "Abbey Road": will now bring up that album's songs.

A test should cover:
- a hit on artist only,
- a hit on album only,
- a title hit, to confirm it is unchanged,
- the empty query,
- an item with a null artist.

@@ -3,8 +3,8 @@
  * per song with a 1-based number, a formatted duration, the play count, the track position and
  * album art, then binds the list. Album thumbnails are decoded once per album name and shared
  * through a dictionary, with a bundled default image for albums without art. Picking an item opens
- * the play page with that number. A search mode swaps the header for a text box, filters by title
- * on Enter, and is left with the back key, which restores the full list.
+ * the play page with that number. A search mode swaps the header for a text box, filters by title,
+ * artist or album on Enter, and is left with the back key, which restores the full list.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -162,9 +162,7 @@
                 List<MusicItem> musicFiltered = new List<MusicItem>();
                 foreach(var item in list)
                 {
-                    // A case-insensitive title match made by upper-casing both sides, e.g. "lo"
-                    // matches "Hello"; an empty query matches every song.
-                    if (item.Title.ToUpper().Contains(s.ToUpper()))
+                    if (MatchesQuery(item, s))
                     {
                         musicFiltered.Add(item);
                     }
@@ -172,5 +170,22 @@
                 playlist.ItemsSource = musicFiltered;
             }
         }
+
+        /// <summary>
+        /// A case-insensitive match of the query against the title, artist or album, made by
+        /// upper-casing both sides, e.g. "lo" matches "Hello"; an empty query matches every song.
+        /// </summary>
+        private static bool MatchesQuery(MusicItem item, string query)
+        {
+            string upper = query.ToUpper();
+            foreach (string field in new string[] { item.Title, item.Artist, item.Album })
+            {
+                if (field != null && field.ToUpper().Contains(upper))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
